A2M_UpdateMineralWarParty can be packed with or without its protocol ID in front, but Load for a buffer takes only the bytes, so a caller cannot say which form it holds. Let callers of Load state whether the ID is present. When they say it is and the buffer carries a different ID, fail with an ArgumentException rather than return a misread message. Existing Load calls must behave as before.

The packing side has a choice that the loading side lacks. DefaultPack writes the ID only when packID is true, and its comment warns that DefaultUnpack needs the same flag to stay aligned. The buffer form of Load creates a message, passes the bytes to Unpack and returns the result. Nothing in that call carries the flag, so whoever holds a buffer without an ID has to construct the message and call DefaultUnpack by hand.

I want a second Load that takes the buffer and an unpackID flag and hands both to DefaultUnpack. Making the present Load guess whether an ID is there would be the other route, but the first four bytes of an ID-less buffer are ordinary data, and a guess can be wrong. An optional parameter on the present Load would alter its compiled signature and force a decision about what Unpack means by default. Unpack is probably a wrapper that picks the ID form, possibly with a replaceable hook, and that still has to be checked. Leaving that path alone keeps present callers on exactly the call they make today. The new overload goes straight to DefaultUnpack, so anything extra Unpack does will not happen there, which is right for the counterpart of DefaultPack.

Take a message with lAccountID 4096, packed with packID false, and suppose the base members contribute no bytes. Today the only buffer Load gives the caller no way to say that the ID is absent. With the new overload and unpackID false, reading starts at the account, lAccountID comes back as 4096, and ID keeps the value the constructor gave it. If the caller wrongly passes true for the same bytes, the first four are taken as the ID. For an eight-byte account of 4096 those read as 4096 or 0 depending on byte order, and neither is 2634937382, the value of this protocol ID.

That second case is why I compare ID after unpacking. A caller who passes true has claimed that the ID is there, so a different one means the flag is wrong or the buffer belongs to another message, and the fields cannot be trusted. An ArgumentException naming UnpackData says so. The comparison comes after the whole read, so a buffer that is too short may fail inside the unpacker first, with whatever error that raises. I accept this, because checking earlier would mean repeating the ID read outside DefaultUnpack.

The comment in DefaultPack should also point at the new Load, since the flag has to match there too. Tests should pin a round trip for both flag values, checking lAccountID and ID, and a buffer starting with another ID loaded with true, which must throw. One more should confirm that the single-argument Load gives the same result as before.

@@ -37,6 +37,32 @@
             return pack;
         }
 
+        /// <summary>
+        /// Builds an instance from a buffer written by DefaultPack.
+        /// </summary>
+        /// <param name="UnpackData">The packed message.</param>
+        /// <param name="unpackID">
+        /// Whether the buffer starts with the protocol ID; must match the packID it was packed
+        /// with.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// unpackID is true and the buffer carries the ID of another message.
+        /// </exception>
+        public static A2M_UpdateMineralWarParty Load(Byte[] UnpackData, bool unpackID)
+        {
+            var pack = new A2M_UpdateMineralWarParty();
+
+            pack.DefaultUnpack(UnpackData, unpackID);
+
+            // With unpackID the ID comes from the buffer. Any other value means the flag is wrong
+            // or the buffer holds another message, so the members just read are meaningless.
+            if (pack.ID != ProtocolID.A2M_UpdateMineralWarParty)
+                throw new ArgumentException(
+                    "Buffer does not start with the A2M_UpdateMineralWarParty ID.", "UnpackData");
+
+            return pack;
+        }
+
         public static A2M_UpdateMineralWarParty Load(string p)
         {
             var pack = new A2M_UpdateMineralWarParty();
@@ -55,8 +81,8 @@
         {
             var packer = new BinaryPacker();
 
-            // Writes the ID only when packID is true; DefaultUnpack needs the same flag to stay
-            // aligned.
+            // Writes the ID only when packID is true; DefaultUnpack, and the Load that takes
+            // unpackID, need the same flag to stay aligned.
             if(packID) packer.PackU32((UInt32)ID);
             
             PackMembers(ref packer);
